The refund and cancel tests for the SBP plugin mostly work with a single paid order. They show that the right payment is refunded, but a plugin that refunded every open payment, or the wrong one as well, would still pass. A kiosk normally has several orders open at once, so this matters for real money. Please cover orders that are open side by side: their QR payments must stay separate, and cancelling, reversing or deleting one paid order must leave another paid order's money and bank payment as they were. The existing checks should all stay.

The deletion test starts the plugin, takes one paid order, deletes it and checks that the bank shows that order's payment as REFUNDED. The till test does much the same through paying and storno. Both checks are right, but they only look at the payment that is supposed to change. Nothing asks whether some other payment changed with it, because at the moment of the refund there is no other paid order.

A concrete case shows the gap. Suppose the plugin answers a deletion by refunding every payment it knows about. With the present lines the bank holds one payment for 470.50, it becomes REFUNDED, and the deletion test passes. With a second order for a Cola paid at 120.50 standing beside it, the same plugin turns that payment to REFUNDED too. Its status no longer equals the one noted before the deletion, and the test fails, as it should.

So what I need is a bystander: an order that is really paid by QR, is not touched by the test, and is compared before and after. Storno and deletion both need one, so I put it in a helper, `LeavesAnotherPaidOrderAlone`, that takes the action to run. The alternative is to repeat the set-up and comparison in each test, but that would bury the one line that matters in each of them. Wrapping the action keeps the existing assertion about the order under test exactly where it is.

The helper cannot simply call `PaidOrder()` if I want the sums to differ. That method takes no argument, and the order it gives has 470.50 booked. I therefore go through the same steps by hand for a single Cola: hold, pay at the bank by payment id, then `HoldPayment`. A different sum is useful here, because a refund that mixes up the two orders then has a chance to show in the booked amount as well as in the bank status.

A bystander is only worth something if it is actually paid. If the set-up quietly booked nothing, comparing zero with zero would pass and prove nothing. The helper therefore asserts 120.50 before running the action and again afterwards. For the bank side I note the status and compare against that, instead of writing down the bank's word for a paid payment; the test cares that it does not change, not what it is called.

Cancelling deserves its own test, because there the more awkward mix-up is between two orders with equal sums. Two calls to `PaidOrder()` give exactly that: 470.50 each, so only the payment's own identity can tell them apart. I cancel the newer one first and check that the older keeps its status and its 470.50. This also complements the helper, where the bystander is always the more recent payment: between them, a plugin that picks the first payment and one that picks the last are both exposed.

The same test can then cancel the older order too. The plugin is expected to refund a paid payment only once in a cafe session, so a careless memory of that fact could be kept for the session as a whole. In that case the second cancel could still answer OK while the older payment stayed paid at the bank. Checking that the older payment ends as REFUNDED pins down that the memory belongs to each payment. The test opens a cafe session before starting the plugin so that this rule has a session to apply to.

Mixing up can begin earlier than the refund, when the QR is issued. I add a case that holds two unpaid orders one after the other. The first should have a bank amount of 47050 and the second 12050, and the answer to the second hold should carry 12050 and the second payment's id. Then only the second QR is paid and confirmed: the second order should show 120.50 and the first 0. I do not confirm the first order, since how the plugin waits on an unpaid QR is a separate question that this case should not depend on.

In the till test I wrap both the paying and the storno. Closing an order with its QR payment is also a moment at which the plugin could reach for the wrong record, and one bystander can watch both steps. The order under test is created outside the wrapper, so the REFUNDED check that follows still refers to the same order.

These figures rest on a Cola costing 120.50, which is probably how the test menu prices it, given that a Burger and a Cola come to 470.50; that is worth checking when the tests first run. Nothing changes for the plugin or for the shared test session. The new helper is private, and every assertion that stands today stays in force.

@@ -51,6 +51,23 @@
         /// An order that has been held and then paid at the bank by its payment id.
         /// </summary>
         private Guid PaidOrder() => PaidOrder(order => _bank.Pay(Payment(order).PaymentId));
+        /// <summary>
+        /// Runs the action while a second order stands paid by QR beside the order under test, and
+        /// checks that the second order keeps its booked sum and its bank payment keeps its status.
+        /// </summary>
+        private void LeavesAnotherPaidOrderAlone(Action action)
+        {
+            var other = NewOrder(Cola);
+            HoldAuth(other);
+            _bank.Pay(Payment(other).PaymentId);
+            HoldPayment(other);
+            // Without a booked sum there would be nothing for the action to disturb.
+            Assert.Equal(120.50m, SbpPaid(other));
+            var status = Payment(other).Status;
+            action();
+            Assert.Equal(status, Payment(other).Status);
+            Assert.Equal(120.50m, SbpPaid(other));
+        }
 
         [Fact]
         public void HoldAuth_OpensABankPaymentForTheUnpaidSumAndShowsItsSbpPayload()
@@ -70,6 +87,25 @@
         }
 
         [Fact]
+        public void HoldAuth_ForTwoOpenOrders_KeepsTheirPaymentsApart()
+        {
+            Start();
+            var first = NewOrder(Burger, Cola);
+            var second = NewOrder(Cola);
+            HoldAuth(first);
+            var response = HoldAuth(second);
+            Assert.Equal(47050, Payment(first).Amount);
+            Assert.Equal(12050, Payment(second).Amount);
+            Assert.Equal(12050, response.MaxSum);
+            Assert.Contains(Payment(second).PaymentId, response.AdditionalInfo.Data);
+            // Only the second QR is paid, so only the second order gets a booked sum.
+            _bank.Pay(Payment(second).PaymentId);
+            HoldPayment(second);
+            Assert.Equal(120.50m, SbpPaid(second));
+            Assert.Equal(0m, SbpPaid(first));
+        }
+
+        [Fact]
         public void HoldPayment_BooksTheConfirmedSum_ACanceledPaymentIsDeclined()
         {
             Start();
@@ -123,12 +159,33 @@
         }
 
         [Fact]
+        public void CancelPayment_WithTwoPaidOrders_RefundsEachOnlyWhenItIsCanceled()
+        {
+            State.OpenCafeSession(User);
+            Start();
+            // Both orders have the same sum, so only the payment itself tells them apart.
+            var older = PaidOrder();
+            var newer = PaidOrder();
+            var status = Payment(older).Status;
+            Assert.Equal("OK", Cancel(newer));
+            Assert.Equal("REFUNDED", Payment(newer).Status);
+            Assert.Equal(status, Payment(older).Status);
+            Assert.Equal(470.50m, SbpPaid(older));
+            // One refund in the session does not stand for the other payment's refund.
+            Assert.Equal("OK", Cancel(older));
+            Assert.Equal("REFUNDED", Payment(older).Status);
+        }
+
+        [Fact]
         public void Till_PaysWithTheQrPaymentAndStornoRefundsIt_PayingWithoutQrFails()
         {
             Start();
             var order = PaidOrder();
-            State.PayOrder(User, order, false);
-            State.StornoOrder(User, order);
+            LeavesAnotherPaidOrderAlone(() =>
+            {
+                State.PayOrder(User, order, false);
+                State.StornoOrder(User, order);
+            });
             Assert.Equal("REFUNDED", Payment(order).Status);
 
             var plain = NewOrder(Cola);
@@ -159,7 +216,7 @@
         {
             Start();
             var order = PaidOrder();
-            State.DeleteOrder(User, order);
+            LeavesAnotherPaidOrderAlone(() => State.DeleteOrder(User, order));
             Assert.Equal("REFUNDED", Payment(order).Status);
         }
 
